Screen and warp mask fades break when they overlap. A second fade-in blanks the screen and forgets the first caller's callback, a callback that starts another fade loses the new one's callback, and closing the last pop hides the mask mid-fade. Warp power used again during its fade-out gets no mask.

Fades should turn smoothly from the darkness already reached. Every distinct waiting callback should run once, in order, when the screen is covered, including when it is blacked out at once. Clearing the screen or putting the mask back early drops them. Closing the last pop must not interrupt a fade-in, and otherwise resets a mask left over the screen. Scene changes may depend on these callbacks.

The screen mask has two jobs, backdrop and fade, and the present code never records which one it is doing. startMaskFadeInScreen, startMaskFadeOutScreen, setMaskBlackIn and closeMask each act on m_mask as if nothing else were happening to it. That holds while fades come one at a time, and goes wrong as soon as two requests overlap.

The clearest case is the callback. m_callBack is a single field and startMaskFadeInScreen assigns it unconditionally. Suppose caller A starts a one second fade to 1, and halfway through caller B starts one to 0.5. At present the alpha is set back to 0, so the screen flashes clear, m_callBack becomes B's, and on completion only B's runs. A's work is silently gone. If B passes null, nothing runs at all.

There is a quieter loss in onMaskFadeIn. It calls m_callBack() and then sets the field to null. If that callback itself calls startMaskFadeInScreen, the new callback is stored during the call and wiped on the next statement. The second fade would complete with nothing to do. Clearing before calling is the right order, whatever else I decide.

closeMask is the third problem. It deactivates m_mask with no thought for a fade in progress. A tween lives on the object it animates, so a deactivated mask probably stops advancing, and onMaskFadeIn never arrives. The mask also stays in front of the camera with a half-faded colour, ready to appear like that the next time it is activated. PopUpBase calls checkNextPop, so an ordinary pop closing can probably lead here.

The warp mask has the same weakness in miniature. startMaskFadeInWarpPowerUse returns whenever the object is active, and it is still active throughout the 0.3 second fade-out. If the power is used again 0.1 seconds into that, the call returns, and 0.2 seconds later onWarpMaskFadeOut hides the mask while the power is in use.

So what is missing is a direction for each mask. I want a small private helper, MaskFade, that remembers whether its mask was last sent in, out or neither, reads the current alpha and stops the tween. Both masks use one. Scattered booleans would also work, but the same questions would then be answered twice, once per mask, and could drift apart. The iTween.FadeTo calls stay where they are, with the same arguments and handler names.

For the screen fade I replace the single callback with a list. A callback is added only if it is not null and not already waiting. The duplicate test matters: today a repeated request with the same callback overwrites itself and runs once, and a scene load that ran twice would be worse than the bug I am fixing. In the A and B example, both now run in that order when the later fade finishes. The later call still decides the final darkness, the duration and the loading text.

The starting alpha becomes the mask's own when it is already over the screen, and 0 otherwise. With easeOutCirc, A's fade has reached roughly 0.87 at the halfway point, so B's moves from there to 0.5 instead of dropping to 0. I track "over the screen" as its own flag, because a fade-out can also be started on a mask resting behind the pops, and a fade-in after that should not inherit its alpha.

I considered ignoring a second fade-in while one is running and just adding its callback, but that would discard a request for a darker screen. I also considered always stopping the old tween first. For the opposite direction that is right, as the warp fade-out already does. For the same direction with identical arguments, iTween probably drops the newcomer in favour of the one it finds, and a tween being stopped may still be found within that frame, which would leave neither. So begin stops only a fade going the other way and leaves same-direction conflicts to iTween, as now.

Some requests mean giving up. startMaskFadeOutScreen before the cover is complete, and setMaskBackToBehindPop at any time, say the cover is no longer wanted, so the waiting callbacks are dropped. Keeping them would be dangerous with a list, since they would resurface at the end of some unrelated later fade. setMaskBlackIn is the opposite: the screen is covered from that moment, so it stops the fade and runs whatever was waiting immediately.

closeMask now leaves the mask alone while a fade-in is heading towards cover. In the other cases it still hides the mask at once, but first returns one that is over the screen, or fading out, to its resting place and clear colour. Callers rely on the mask being inactive after the last pop closes, and that remains so whenever no fade-in is running. A delayed close needs one more step: if setMaskBackToBehindPop then cancels the fade with no pops left, an active transparent mask would remain and could swallow input. A flag remembers the owed close and settles it there. Without an owed close, that method leaves the mask active as before.

The completion handlers gain a check that the fade they report is still the one wanted. finish returns false when the direction has changed or already ended, so a late completion cannot hide a mask that has been called back or run callbacks early. runFadeInCallBacks copies the list and clears it before invoking anything, so a callback that starts another fade registers for that one and keeps its place.

For the warp mask, the early return now applies only when the mask is active and not leaving. Reused at 0.1 seconds, a fade-out that began at 0.5 has an alpha of about 0.13; the new code stops it and rises again from there. A second fade-out request while one is running is ignored instead of restarting the 0.3 seconds. If something outside hides the warp mask partway, the activeSelf test still makes the next use start from 0.

Tests should pin the overlaps. Two fade-ins with different callbacks run both, in order; the same callback given twice runs once; a callback that starts another fade gets its second callback too. Closing the last pop during a fade-in leaves the mask active and the callback still runs, while closing it with no fade leaves the mask inactive. Putting the mask back after a delayed close hides it and runs nothing. For the warp mask, a fade-in during the fade-out must leave it active well after 0.3 seconds.

@@ -4,8 +4,9 @@
  * spawned from a pool by type name, renamed to that name and parented under this object. openPop
  * then queues a pop, pushes it to the front, or slots it second, while checkNextPop opens the new
  * front entry or, once the list is empty, hides the mask. A static flag records whether a pop is
- * showing, and iTween completion handlers restore the mask, run a stored callback, or hide the
- * warp mask.
+ * showing. Each mask has a MaskFade that remembers which way it was last sent, so a new fade can
+ * take over from a running one, and the iTween completion handlers restore the mask, run the
+ * callbacks waiting for the screen to be covered, or hide the warp mask.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,21 @@
 	public GameObject m_loadingParentObj;
 	
 	protected List<PopUpBase> m_popList;
-	protected GlobalDefination.onVoidFunction m_callBack;
+	/// <summary>
+	/// Everyone waiting for the screen to be covered, in the order they asked. Only filled while a
+	/// fade-in is running.
+	/// </summary>
+	protected List<GlobalDefination.onVoidFunction> m_fadeInCallBacks;
+	private MaskFade m_screenFade;
+	private MaskFade m_warpFade;
+	/// <summary>
+	/// True while the mask is in front of the camera rather than at its resting place.
+	/// </summary>
+	private bool m_isMaskOverScreen = false;
+	/// <summary>
+	/// True when the last pop closed during a fade-in, so that hiding the mask had to wait.
+	/// </summary>
+	private bool m_isMaskCloseDelayed = false;
 	protected Vector3 m_maskOriLoc;
 	protected Dictionary<string, GameObject> m_popListInstances;
 	/// <summary>
@@ -52,7 +67,9 @@
 		m_loadingButton.gameObject.SetActive(false);
 		m_popList = new List<PopUpBase>();
         createMaskTexture();
-		m_callBack = null;
+		m_fadeInCallBacks = new List<GlobalDefination.onVoidFunction>();
+		m_screenFade = new MaskFade(m_mask);
+		m_warpFade = new MaskFade(m_wormholeMask);
 		
 		
 		m_maskTransform = m_mask.GetComponent<Transform>();
@@ -253,30 +270,76 @@
 	{
 		if ( m_mask != null )
 		{
+			// The fade runs on the mask itself, so hiding it now would leave the fade-in unfinished
+			// and its callbacks waiting. The mask is hidden when the screen is cleared instead.
+			if ( m_screenFade.isHeading(FadeDirection.IN) )
+			{
+				m_isMaskCloseDelayed = true;
+				return;
+			}
+			
+			// Do not hide a mask that is still in front of the camera or half faded, or the next
+			// pop would get it back in that state.
+			if ( m_isMaskOverScreen || m_screenFade.isHeading(FadeDirection.OUT) )
+			{
+				m_screenFade.stop();
+				restMask();
+			}
+			
+			m_isMaskCloseDelayed = false;
 			m_mask.SetActive(false);
 		}
 	}
 	
+	/// <summary>
+	/// Moves the mask to one unit along z from the main camera, so it covers the view rather than
+	/// sitting behind the pops.
+	/// </summary>
+	private void placeMaskOverScreen ( float _alpha )
+	{
+		m_screenFade.setColor(new Color(1,1,1,_alpha));
+		m_maskTransform.position = Camera.main.transform.position + new Vector3(0,0,1);
+		m_isMaskOverScreen = true;
+	}
+	
+	/// <summary>
+	/// Puts the mask back behind the pops, fully transparent. Does not change whether it is active.
+	/// </summary>
+	private void restMask ()
+	{
+		m_screenFade.setColor(new Color(0,0,0,0));
+		m_maskTransform.position = m_maskOriLoc;
+		m_isMaskOverScreen = false;
+	}
+	
 	public void setMaskBlackIn ()
 	{
+		m_screenFade.stop();
 		m_mask.SetActive(true);
-		m_mask.GetComponent<Renderer>().material.color = new Color(1,1,1,1);
-		// The mask moves to one unit along z from the main camera, at full opacity, so it covers
-		// the view rather than sitting behind the pops.
-		m_maskTransform.position = Camera.main.transform.position + new Vector3(0,0,1);
+		placeMaskOverScreen(1f);
+		// The screen is covered from here on, so whoever was waiting for a fade-in to cover it
+		// need not wait any longer.
+		runFadeInCallBacks();
 	}
 
 	public void startMaskFadeInScreen( GlobalDefination.onVoidFunction _callback , float fadeInTime = 1f , float _transparency = 1f , string _showMsg = "LOADING")
 	{
-	    // Only one callback is held, so a second call before the first fade ends replaces the
-	    // first callback.
-	    m_callBack = _callback;
-	    m_mask.SetActive(true);
-		m_mask.GetComponent<Renderer>().material.color = new Color(1,1,1,0);
-		m_maskTransform.position = Camera.main.transform.position +new Vector3(0,0,1);
+		// A second call before the first fade ends keeps the first callback waiting, and all of
+		// them run when the latest fade is done. The same callback given twice runs only once.
+		if ( _callback != null && !m_fadeInCallBacks.Contains(_callback) )
+			m_fadeInCallBacks.Add(_callback);
+		
+		// A mask already over the screen goes on from the alpha it has reached, so the screen does
+		// not flash clear. Otherwise the fade starts from alpha 0.
+		float _startAlpha = 0f;
+		if ( m_isMaskOverScreen && m_mask.activeSelf )
+			_startAlpha = m_screenFade.alpha;
+		
+		m_screenFade.begin(FadeDirection.IN);
+		m_mask.SetActive(true);
+		placeMaskOverScreen(_startAlpha);
 		m_loadingText.setLoadingText(_showMsg);
-		// The fade starts from alpha 0 and ends at _transparency after fadeInTime, then
-		// onMaskFadeIn runs on this object.
+		// The fade ends at _transparency after fadeInTime, then onMaskFadeIn runs on this object.
 		iTween.FadeTo(m_mask, iTween.Hash("amount", _transparency, "time", fadeInTime, "oncomplete", "onMaskFadeIn", "oncompletetarget", gameObject, "easeType", iTween.EaseType.easeOutCirc));
 	}
 
@@ -301,13 +364,17 @@
 	
 	public void startMaskFadeInWarpPowerUse ()
 	{
+		bool _isLeaving = m_wormholeMask.activeSelf && m_warpFade.isHeading(FadeDirection.OUT);
+		
 		// Returning early keeps a repeated call from restarting the fade while the warp mask is
-		// already showing.
-		if ( m_wormholeMask.activeSelf ) 
+		// already showing. A mask on its way out is still active, but has to be called back.
+		if ( m_wormholeMask.activeSelf && !_isLeaving )
 			return;
 
+		float _startAlpha = _isLeaving ? m_warpFade.alpha : 0f;
+		m_warpFade.begin(FadeDirection.IN);
 		m_wormholeMask.SetActive(true);
-		m_wormholeMask.GetComponent<Renderer>().material.color = new Color(1,1,1,0);
+		m_warpFade.setColor(new Color(1,1,1,_startAlpha));
 		Vector3 _maskPosition = m_wormholeMask.transform.position;
 		_maskPosition.z = 80;
 		m_wormholeMask.transform.position = _maskPosition;
@@ -318,20 +385,28 @@
 	public void startMaskFadeOutWarpPowerUse()
 	{	
 
-		if ( m_wormholeMask.activeSelf )
-		{
-			// Stopping first keeps a fade-in that is still running from fighting this fade-out.
-			iTween.Stop(m_wormholeMask);
+		// A fade-out that is already running is left to finish.
+		if ( m_wormholeMask.activeSelf && !m_warpFade.isHeading(FadeDirection.OUT) )
+		{
+			// This stops a fade-in that is still running, which would fight this fade-out.
+			m_warpFade.begin(FadeDirection.OUT);
 			iTween.FadeTo(m_wormholeMask, iTween.Hash("alpha", 0f, "time", 0.3f, "oncomplete", "onWarpMaskFadeOut", "oncompletetarget", gameObject, "easeType", iTween.EaseType.easeOutCirc));
 		} 
 	}
 
 	private void onWarpMaskFadeOut()
 	{
-		m_wormholeMask.SetActive(false);
-	}
+		// The mask may have been called back since this fade-out started.
+		if ( m_warpFade.finish(FadeDirection.OUT) )
+			m_wormholeMask.SetActive(false);
+	}
+	
     private void onMaskFadeIn()
     {
+        // A fade-in that was given up, or has already been reported, has nothing left to do.
+        if ( !m_screenFade.finish(FadeDirection.IN) )
+            return;
+
         // The loading text appears only when a purchase, restore, social action or more-games
         // screen is in progress; other fades show a plain mask.
         if (ShopSystem.getInstance().isPurchasing || FacebookActionManager.getInstance().isProcessing() 
@@ -341,18 +416,29 @@
             m_loadingText.gameObject.SetActive(true);
         }
 		
-		if ( m_callBack != null )
-		{
-			m_callBack();
-			// Cleared after running, so a later fade-in that completes with no new callback does
-			// not run this one again.
-			m_callBack = null;				// free memory, clear garbage
-		}
+		runFadeInCallBacks();
     }
 	
+	private void runFadeInCallBacks ()
+	{
+		// The list is emptied before anything runs, because a callback may start another fade-in
+		// and its new callback has to wait for that one.
+		GlobalDefination.onVoidFunction[] _callBacks = m_fadeInCallBacks.ToArray();
+		m_fadeInCallBacks.Clear();
+		
+		for ( int _i=0; _i<_callBacks.Length; _i++ )
+		{
+			_callBacks[_i]();
+		}
+	}
+	
 	
 	public void startMaskFadeOutScreen ( float fadeOutTime = 1f )
 	{
+		// Clearing the screen gives up a fade-in that has not covered it yet, together with the
+		// callbacks that were waiting for it.
+		m_fadeInCallBacks.Clear();
+		m_screenFade.begin(FadeDirection.OUT);
 		m_loadingText.enabled = false;
 		iTween.FadeTo(m_mask, iTween.Hash("amount", 0.00f, "time", fadeOutTime, "oncomplete", "onMaskFadeOut", "oncompletetarget", gameObject, "easeType", iTween.EaseType.easeInCirc));
 	}
@@ -360,17 +446,27 @@
 	public void setMaskBackToBehindPop ()
 	{
 		// The running fade is stopped before the mask is reset, otherwise it would keep changing
-		// the colour after the reset. The mask stays active.
-		iTween.Stop(m_mask);
-		m_mask.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-		m_maskTransform.position = m_maskOriLoc;
+		// the colour after the reset. Callbacks waiting for that fade are dropped with it.
+		m_screenFade.stop();
+		m_fadeInCallBacks.Clear();
+		restMask();
+		
+		// The mask stays active, unless the last pop closed during a fade-in and hiding the mask
+		// is still owed.
+		if ( m_isMaskCloseDelayed && !hasPopStack() )
+			m_mask.SetActive(false);
+		m_isMaskCloseDelayed = false;
 		m_loadingText.enabled = false;
 	}
 	
 	private void onMaskFadeOut ()
 	{
-		m_mask.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-		m_maskTransform.position = m_maskOriLoc;
+		// A fade-in may have taken the mask over since this fade-out started.
+		if ( !m_screenFade.finish(FadeDirection.OUT) )
+			return;
+		
+		restMask();
+		m_isMaskCloseDelayed = false;
 		// The mask is left active, though transparent, when pops remain, so they keep their
 		// backdrop; it is hidden only when the list is empty.
 		if ( !hasPopStack() )		// if there is pop back to game, then do not inactive this
@@ -386,6 +482,76 @@
 		m_loadingParentObj.transform.position = new Vector3(0,GameSystem.CameraYMovement,0);
 	}
 
+	private enum FadeDirection
+	{
+		NONE,
+		IN,
+		OUT
+	}
+	
+	/// <summary>
+	/// Remembers which way a mask was last sent, so that a new request can tell whether it is
+	/// interrupting a fade. The iTween calls themselves stay with the methods that start them.
+	/// </summary>
+	private class MaskFade
+	{
+		private GameObject m_target;
+		private Renderer m_renderer;
+		private FadeDirection m_direction = FadeDirection.NONE;
+		
+		public MaskFade ( GameObject _target )
+		{
+			m_target = _target;
+			m_renderer = _target.GetComponent<Renderer>();
+		}
+		
+		public float alpha
+		{
+			get { return m_renderer.material.color.a; }
+		}
+		
+		public void setColor ( Color _color )
+		{
+			m_renderer.material.color = _color;
+		}
+		
+		public bool isHeading ( FadeDirection _direction )
+		{
+			return m_direction == _direction;
+		}
+		
+		/// <summary>
+		/// Call right before iTween.FadeTo. Only a fade going the other way is stopped here; two
+		/// fades going the same way are left for iTween to settle.
+		/// </summary>
+		public void begin ( FadeDirection _direction )
+		{
+			if ( m_direction != FadeDirection.NONE && m_direction != _direction )
+				stop();
+			
+			m_direction = _direction;
+		}
+		
+		public void stop ()
+		{
+			iTween.Stop(m_target);
+			m_direction = FadeDirection.NONE;
+		}
+		
+		/// <summary>
+		/// Call from a completion handler. Returns false if the mask is no longer heading that way,
+		/// in which case the completion is out of date and must be ignored.
+		/// </summary>
+		public bool finish ( FadeDirection _direction )
+		{
+			if ( m_direction != _direction )
+				return false;
+			
+			m_direction = FadeDirection.NONE;
+			return true;
+		}
+	}
+
 	private GameObject initPopByName ( string _name )
 	{
         // Pops come from the pool by type name, so a spawned pop may be a reused instance and must
